Other scripts can read the remaining seconds and the countdown text from ResearchBar, but not how far research has come. Expose that as a read-only `progress` from 0 to 1. The slider should show the same value, including when the total time is zero or less than the time left.

ResearchBar works out the elapsed share of the research only inside Update, as one minus leftTime over mTotalTime, and assigns it straight to mSlider.sliderValue. Laboratory already reads leftTime and timeText from the bar, so a caller that wants the fraction would have to repeat the division with its own copy of the total time. The share belongs next to leftTime, as a getter that Update uses too, so the slider and any reader follow one rule.

The bare division is not fit to hand out as it stands. leftTime stops at zero, but nothing relates it to mTotalTime from above. If the stored duration is shorter than the time still left, perhaps because the server clock and the end time disagree slightly, the result is negative. If the duration is zero and no time is left, the floating-point division gives NaN rather than an exception. The slider may well tolerate a negative value on its own, which I would have to check, but a public value should not depend on that.

I settle both ends before dividing: no time left means 1, and time left equal to or above the total means 0. Any division that remains then has a positive total larger than the time left, so a separate zero check is unnecessary. Clamping the quotient afterwards is the obvious alternative, but it is a poor answer to NaN. With a total of 100 and 25 seconds left, the slider gets 0.75 now and still does. With 130 seconds left of 100 it gets about -0.3 now and 0 afterwards. With both at zero it gets NaN now and 1 afterwards.

Update keeps its local lt for the countdown text, so the server time is read once more per frame. If the timestamp moves between the two reads, bar and text can differ by a second for one frame, which is harmless. leftTime and timeText keep their meaning for Laboratory. A test should pin the three cases above, plus time left exactly equal to the total, which gives 0.

@@ -24,6 +24,20 @@
             long t = mEndTime - EFGlobal.ServerTimeStamp;
             if (t < 0) t = 0;
             return (int)t;
+        }
+    }
+
+    public float progress
+    {
+        // Elapsed share of the research, from 0 to 1: with mTotalTime at 100 and 25 seconds left,
+        // it is 0.75. Both ends are settled before dividing, so a total of zero or one shorter
+        // than the time left cannot push the value out of range.
+        get
+        {
+            int lt = this.leftTime;
+            if (lt <= 0) return 1.0f;
+            if (lt >= mTotalTime) return 0.0f;
+            return 1.0f - (float)lt / (float)mTotalTime;
         }
     }
 
@@ -102,9 +116,8 @@
 		
 		int lt=this.leftTime;
 		
-        // The fill is the elapsed share: with mTotalTime at 100 and 25 seconds left, the slider
-        // shows 0.75.
-        mSlider.sliderValue = 1.0f - (float)lt / (float)mTotalTime;
+        // The fill is the same elapsed share that other scripts read.
+        mSlider.sliderValue = this.progress;
 
         string timeText = EFUtility.ConvertToString(lt);
         mTime.text = timeText;
